The list of choices offered in a field combo box is written out twice: once when the box is first created, and again when a value with a currency or unit is put into it. If one copy changes and the other does not, setting a value silently alters the choices a user sees. The base choices should be defined in one place, with no visible change.

A field combo box gets its choices from an options list that starts with "Default" and then takes every string from FieldNameManager.Instance.GetDefaultTSFields(), in the order returned. The data-source builder writes that out inside its field loop. The branch that applies a unit-bearing value writes the same steps again, adds uom.itemWithUoM at the end, assigns the list to ItemsSource and selects the last index. Nothing ties the two copies together, yet the second is meant to reproduce the first plus one entry. A new fixed choice added only to the builder would vanish from a box as soon as a unit-bearing value was set on it.

I want one private method, CreateFieldOptions, that returns the base list, with both places calling it. It takes no arguments, because neither copy depends on the field or the box. The unit-bearing entry stays with its caller, since only that path needs it. I also considered copying the box's current ItemsSource and appending to it, which would avoid a second call to the manager. That changes behaviour, though: the comment there says a later call replaces an entry an earlier call appended, and copying the current items would let such entries pile up. Rebuilding from the base list keeps that rule.

The method has to return a new list on every call. The unit path appends to what it receives, so a shared instance would leak one box's extra entry into the others' source. Each box gets its own list today, and I keep that and say so in the comments. I also keep the foreach over strings instead of passing the manager's result to a List constructor or AddRange, because the loop relies on nothing about the return type beyond what the present code already does.

Suppose the manager returns "Open" and "Close". Under the present lines a new field box offers "Default", "Open", "Close". If uom.itemWithUoM is then "Close USD", the rebuilt list is "Default", "Open", "Close", "Close USD" and SelectedIndex becomes 3. Under the new lines both lists hold the same strings in the same order, and the index is still options.Count - 1, so 3 again. If the manager returns no names, the box offers just "Default", and the unit path yields two entries with index 1, before and after.

StudiesEditorControl reaches this code through AddControl and SetValue, whose signatures are untouched, so it needs no change. A test should pin down that a field box starts with "Default" followed by the manager's names, that a unit-bearing value adds exactly one entry at the end and selects it, and that a second such value replaces the first. It should also check that a sibling field box keeps its original choices, since that would catch someone later turning the method's result into a shared list. Such a test probably needs an STA thread for the WPF controls.

@@ -102,15 +102,8 @@
                 parentGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
                 var fieldcombobox = new ComboBox();
                 fieldcombobox.Height = CONTROL_HEIGHT;
-                // A new option list is built for each field: "Default" first, then the default TS
-                // field names in the order the manager returns them.
-                List<string> options = new List<string>();
-                options.Add("Default");
-                foreach (string option in FieldNameManager.Instance.GetDefaultTSFields())
-                {
-                    options.Add(option);
-                }
-                fieldcombobox.ItemsSource = options;
+                // Each field box gets an option list of its own.
+                fieldcombobox.ItemsSource = CreateFieldOptions();
                 // The field's default is kept in Tag as well as being selected. Because no
                 // SelectedValuePath is set, SelectedValue is matched against the option strings,
                 // and a default that matches none of them leaves the box with no selection.
@@ -125,6 +118,22 @@
             // Assigned after the loop so the control gets every field box at once; a parameter
             // with no fields gives it an empty list.
             dataSourceControl.RelatedFieldControls = fieldControls;
+        }
+
+        /// <summary>
+        /// Builds the base choices of a field combo box: "Default" first, then the default TS field
+        /// names in the order the manager returns them. Every call returns a new list, so a caller
+        /// may append to it without affecting other boxes.
+        /// </summary>
+        private static List<string> CreateFieldOptions()
+        {
+            List<string> options = new List<string>();
+            options.Add("Default");
+            foreach (string option in FieldNameManager.Instance.GetDefaultTSFields())
+            {
+                options.Add(option);
+            }
+            return options;
         }
 
         /// <summary>
@@ -320,12 +329,7 @@
                     // appended last and selected, so a later call replaces any entry an earlier
                     // call appended. Control then reaches the final return, so the result is false
                     // even after the new entry is selected.
-                    List<string> options = new List<string>();
-                    options.Add("Default");
-                    foreach (string option in FieldNameManager.Instance.GetDefaultTSFields())
-                    {
-                        options.Add(option);
-                    }
+                    List<string> options = CreateFieldOptions();
                     options.Add(uom.itemWithUoM);
                     comboBox.ItemsSource = options;
                     comboBox.SelectedIndex = options.Count - 1;
